The customer search entity holds the chosen customer as an id and a name that can only be assigned one after the other. Whoever listens for the id change can therefore see the new id beside the previous customer's name. Screens also have no bindable way to know whether a customer is chosen at all; they must compare the id with 0 themselves. Let callers choose or clear a customer in one step, with no mixed pair visible in changed notifications, and expose a notifying "is a customer selected" state, also when only the id is assigned. Existing assignments and the serialized contract must keep working.

The entity treats the selected customer as two unrelated values. The comment above mIdAnagraficaSelezionata says so itself: the id and the name are set separately, and nothing checks that they match. The id setter raises changing, writes its own field and raises changed, all before control returns to the caller. Any caller that wants to pick a customer has to go through that sequence first for one value and then for the other.

That leaves a window in which the pair is wrong. The search view assigns the id first and the name second, so this is the order that happens in practice. Suppose the entity holds 42 and "Cliente A", and the user picks 57 with "Cliente B". With the present lines, the changed notification for IdAnagraficaSelezionata goes out while the id is 57 and the name is still "Cliente A". A handler that reads both at that point builds a customer that does not exist. Swapping the two assignments would only move the mismatch to the name's notification.

The second gap is the question of whether anything is selected. The view answers it by comparing the id with 0, so 0 already works as the "nobody chosen" value. That rule lives outside the entity, and a binding, for instance one that enables a confirm button, has no boolean to attach to. I want the entity to state the rule once, as HaClienteSelezionato, and to announce when the answer changes.

For the pair I add SelezionaCliente, which takes the id and the name together. It works out what differs first, raises the changing notifications, writes both fields, and only then raises the changed ones. With the same example, the handler for IdAnagraficaSelezionata now finds 57 and "Cliente B". A simpler version would have the method just assign the two properties in turn, but that only hides the two steps behind a name and keeps the window open, so I write the fields directly.

I also considered making the id setter call the new method with the current name. It would save a little repetition, but the setter would then write back a name it had read earlier, and a changing handler that altered the name in between would lose its value. Keeping the setter responsible for its own field alone avoids that. The price is that the notification for the derived state appears in two places, which I accept because both use the same short comparison.

The derived state must be right however the id arrives, so the id setter has to announce it too. It does so only when the answer flips. Going from 0 to 42 raises changing and changed for IdAnagraficaSelezionata as before, and now also for HaClienteSelezionato. Going from 42 to 57 raises only the id's pair, since a customer is selected both before and after. A listener that reacts to every property name will notice the additional notification when the id moves to or from 0; that is the one difference existing assignments produce.

SelezionaCliente follows the same compare-then-notify habit for each value. Calling it with the pair already held raises nothing. Calling it with the same id and a corrected name raises only the name's notifications. Passing 0 and null clears the selection and, if a customer was chosen, flips HaClienteSelezionato to false. I do not add a separate clearing method, because the comment on the method can say this in one sentence. Negative ids count as selected, which matches the view's test for anything other than 0.

HaClienteSelezionato is computed from the id and carries no DataMember attribute. The class opts its members in explicitly, so the serialized contract gains nothing and older payloads remain readable. After deserialization the property is correct without extra work, because it reads the id field each time it is asked. The base class's raise methods receive a property name as a string, exactly as the setter already does; whether the base class does more than raise an event is something I still have to check, though another public property name should probably be harmless.

The method does not check that the pair matches a row in RigheClienti. The entity has never promised that, and adding it would raise the question of what to do while the list is still being loaded. The comment on the id keeps that warning and now says that the values can also be set together. The summary at the top gets a sentence on both additions, since it describes every value as sitting behind its setter.

Tests should subscribe to the changed event and record, for each notification, the name raised and the id and name read at that moment. Selecting 57 over 42 must never show a mixed pair. Assigning the id alone from 0 to 42 and back to 0 must announce HaClienteSelezionato both times, while 42 to 57 must not. Repeating the same selection must raise nothing, and a serialized entity must contain no element for the new property.

@@ -1,7 +1,8 @@
 /*
  * Holds a selected id and name plus a list of RigaClientePV rows, all behind the
  * compare-then-notify setter. The constructor assigns an empty list so rows can be added as soon
- * as the object is built.
+ * as the object is built. SelezionaCliente writes id and name together instead of one setter at
+ * a time, and HaClienteSelezionato tells whether the id stands for a chosen customer.
  */
 using Pellarex.EstroAF;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     public class PuntoVenditaRicercaClienteEntity : AbstractCodeWindowEntity
     {
         /// <summary>
-        /// IdAnagraficaSelezionata and RagioneSocialeSelezionata are set separately; nothing here
-        /// checks that they match each other or a row in RigheClienti.
+        /// IdAnagraficaSelezionata and RagioneSocialeSelezionata can be set separately, or together
+        /// through SelezionaCliente; nothing here checks that they match each other or a row in
+        /// RigheClienti. An id of 0 means that no customer is selected.
         /// </summary>
         private int mIdAnagraficaSelezionata;
         [DataMember]
@@ -29,10 +31,30 @@
             {
                 if (mIdAnagraficaSelezionata != value)
                 {
+                    bool cambiaPresenza = HaClienteSelezionato != (value != 0);
                     this.RaiseNotifyPropertyChanging("IdAnagraficaSelezionata");
+                    if (cambiaPresenza)
+                    {
+                        this.RaiseNotifyPropertyChanging("HaClienteSelezionato");
+                    }
                     mIdAnagraficaSelezionata = value;
                     this.RaiseNotifyPropertyChanged("IdAnagraficaSelezionata");
+                    if (cambiaPresenza)
+                    {
+                        this.RaiseNotifyPropertyChanged("HaClienteSelezionato");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Computed from the id, so it is not a DataMember. Notified only when the answer changes.
+        /// </summary>
+        public bool HaClienteSelezionato
+        {
+            get
+            {
+                return mIdAnagraficaSelezionata != 0;
             }
         }
 
@@ -79,6 +101,46 @@
         }
 
 
+        /// <summary>
+        /// Sets id and name as one selection: both fields hold the new pair before the first
+        /// changed notification goes out. Passing 0 and null clears the selection.
+        /// </summary>
+        public void SelezionaCliente(int idAnagrafica, string ragioneSociale)
+        {
+            bool cambiaId = mIdAnagraficaSelezionata != idAnagrafica;
+            bool cambiaRagioneSociale = mRagioneSocialeSelezionata != ragioneSociale;
+            bool cambiaPresenza = HaClienteSelezionato != (idAnagrafica != 0);
+
+            if (cambiaId)
+            {
+                this.RaiseNotifyPropertyChanging("IdAnagraficaSelezionata");
+            }
+            if (cambiaRagioneSociale)
+            {
+                this.RaiseNotifyPropertyChanging("RagioneSocialeSelezionata");
+            }
+            if (cambiaPresenza)
+            {
+                this.RaiseNotifyPropertyChanging("HaClienteSelezionato");
+            }
+
+            mIdAnagraficaSelezionata = idAnagrafica;
+            mRagioneSocialeSelezionata = ragioneSociale;
+
+            if (cambiaId)
+            {
+                this.RaiseNotifyPropertyChanged("IdAnagraficaSelezionata");
+            }
+            if (cambiaRagioneSociale)
+            {
+                this.RaiseNotifyPropertyChanged("RagioneSocialeSelezionata");
+            }
+            if (cambiaPresenza)
+            {
+                this.RaiseNotifyPropertyChanged("HaClienteSelezionato");
+            }
+        }
+
         #region Inizializzazione
         /// <summary>
         /// Assigning through the property rather than the field means construction itself calls
